The calibration match strip is laid out for exactly 472x22. When a host makes it larger, the name, button, status and normalization columns stay where they are, so the extra room turns into an empty white area at the right while long status text still gets only its original space.

Make the columns and the dividers between them spread over the full width and height of a larger strip, in their present proportions. At 472x22 it must look as it does today, and a smaller strip should keep the present layout and simply be cut off.

The header describes the control as a fixed 472x22 strip, and the paint handler is written around that. It takes each divider from the right edge of a child control, and its comment works out the designed result: 129, 220 and 369. The only thing there that follows the control's size is the length of the lines, because the picture box is docked to fill. Horizontally nothing responds to the width at all.

So the cause is not really in the painting. The dividers are derived from the children, and the children have nothing that moves them. If I only changed the handler to scale its x positions, the lines would cut through labels that had stayed put. The children and the lines have to come from one calculation, and the paint handler should only draw what that calculation decided.

I turn the dependency around. The three divider positions become the primary data, held at the designed width and scaled to the current one, and each child is placed relative to the divider beside it. The gaps come straight from the numbers in the paint comment: the name label ends 1 before its divider, the button starts 5 after that divider and ends 2 before the next, and the status label starts 4 after the second divider and ends 1 before the third.

Anchoring is the obvious alternative, since it is built into the platform. It does not fit here: anchoring one label left and right would hand all the extra width to that label, and anchoring several neighbours that way makes them grow over each other. A table panel could share the width, but it would replace the picture box and the way the dividers are drawn, which is a lot of disturbance for the same visible result.

I also consider keeping the button at a fixed width and sharing the rest among the labels. It looks slightly tidier on a very wide strip, but if the host form scales its controls for a larger font, the button would then stay small around larger text. Proportional columns treat both situations the same way, and the rule is easy to state: every divider keeps its share of the width.

The calculation belongs in the layout pass rather than in a resize handler. Layout runs after the base class has docked the picture box, and when the framework scales a control together with its children, a layout follows once the sizes are final. That means the children end up placed from the final size rather than being placed and then scaled a second time. The override calls the base method first so that docking is unaffected.

At the designed size nothing may shift. With a width of 472 the scaled dividers are 129, 220 and 369 exactly, since the multiplication and the division cancel. The name label then runs from 4 to 128, which is the 124 of the paint comment; the button runs from 134 to 218, which is 84; and the status label runs from 224 to 368, which is 144. The height is 22 less two margins of 2, so 18.

A strip 600 wide shows the difference. Today the dividers are still at 129, 220 and 369, and everything beyond the last column stays blank. With the new calculation they fall at 163, 279 and 469 after integer division. The status label runs from 283 to 468, so it gets 185 instead of 144, and the normalization label runs from 472 to 596, keeping the same margin of 4 to the right edge that the name label has on the left.

For strips smaller than the design I keep the designed columns. Shrinking in proportion would squeeze the button until its caption no longer fits, and at extreme sizes the widths would go negative. Using the larger of the current and the designed size avoids both: a strip 400 wide gets the dividers at 129, 220 and 369 and is cut off at the right, as it is now. A zero size, which can occur briefly while a window is minimised, is harmless for the same reason. The price is that a host that scales its form below the design size would see the strip cut off rather than reduced, which I accept as unlikely.

Repainting needs some care. The picture box does not redraw itself completely when it grows; only the newly exposed part is painted. Once dividers can move, old lines could be left behind in the gaps between the children. I therefore invalidate the picture box, but only when at least one divider has really moved, so a layout pass that changes nothing does not cause needless painting. A change in height alone needs no such step, because the newly exposed area is painted with the longer lines.

The divider array needs a sensible value before the first layout, because the fields are set up before any child exists. It starts as a copy of the designed positions, so a paint that arrives early draws the same lines as today. It has to be a copy and not the shared array itself: each instance writes its own positions into it, and the calibration wizard holds many of these strips in one window.

For the callers the public surface stays as it is. The wizard creates the strips, sets CellName to "Weight Position" on a number of them and subscribes to MeasurePress, and none of that goes through the layout. The strips there are probably at the designed size, in which case they look exactly as before. If any is already larger, its columns will spread, which is the wanted effect, but the window is worth a look.

Two comments stop being true and have to follow: the header's claim that the strip is fixed, and the paint handler's account of where the lines come from. The designer's own numbers stay untouched, so the designed size and divider positions now exist twice, once there and once as constants. I say so next to the constants, because someone who moves a column in the designer must change both. I leave entry and exit logging out of the layout override, as the paint handler does, since it can run many times during a single resize.

A test should pin three widths. At 472x22 the bounds of all four children have to equal those set by the designer. At 600 the normalization label has to end at 596 and the status label has to start at 283. At 400 the bounds have to be the same as at 472. Going from 600 back to 472 is also worth checking, because positions are always computed from the designed dividers and never from the previous ones, so rounding cannot build up. Height deserves one case: at 40 each child should be 36 high.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed 472x22 strip with a name label, a Measure button, a status label and a
- * normalization label, all over a white bordered picture box that paints black dividers between
- * them. Clicking the button raises MeasurePress with the index given to InitializeControl, so a
+ * Shows a strip with a name label, a Measure button, a status label and a normalization label,
+ * all over a white bordered picture box that paints black dividers between them. The strip is
+ * designed at 472x22: a larger control spreads the columns in proportion over its whole area, a
+ * smaller one keeps the designed columns and is cut off at the right and bottom.
+ * Clicking the button raises MeasurePress with the index given to InitializeControl, so a
  * host holding several instances can tell which one was pressed. The host calls InitializeControl
  * to set that index and reset the status, EnableButton to allow clicks, and SetStatus,
  * SetNormalization and CellName to change the shown text.
@@ -28,6 +30,23 @@
         /// placeholder "Status".
         /// </summary>
         private const string INITIAL_STATUS = "Pending";
+
+        // Size and divider positions the columns are designed for. They repeat the layout set in
+        // InitializeComponent, so a column moved there has to be moved here as well.
+        private const int DESIGN_WIDTH = 472;
+        private const int DESIGN_HEIGHT = 22;
+        private static readonly int[] DESIGN_DIVIDERS = { 129, 220, 369 };
+
+        // Space in pixels between the columns and the edges or dividers next to them. It stays the
+        // same at every size; only the columns grow.
+        private const int OUTER_MARGIN = 4;
+        private const int VERTICAL_MARGIN = 2;
+        private const int LABEL_RIGHT_GAP = 1;
+        private const int BUTTON_LEFT_GAP = 5;
+        private const int BUTTON_RIGHT_GAP = 2;
+        private const int STATUS_LEFT_GAP = 4;
+        private const int NORMALIZATION_LEFT_GAP = 3;
+
         /// <summary>
         /// Index reported in MeasurePressEventArgs; it stays 0 until InitializeControl sets it.
         /// </summary>
@@ -39,6 +58,11 @@
         private System.Windows.Forms.Label cellPosition;
 
         /// <summary>
+        /// Current x positions of the dividers, from left to right; ArrangeColumns updates them.
+        /// </summary>
+        private int[] m_dividers = (int[])DESIGN_DIVIDERS.Clone();
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -66,6 +90,16 @@
                 if (m_logger.IsInfoEnabled)
                     m_logger.Info("Exiting CalMatchControl");
             }
+        }
+
+        /// <summary>
+        /// Fits the columns to the control after the base class has docked the picture box. Not
+        /// logged, because it can run many times during one resize.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeColumns(ClientSize.Width, ClientSize.Height);
         }
 
         /// <summary>
@@ -92,29 +126,18 @@
         }
 
         /// <summary>
-        /// Draws three one-pixel vertical dividers just right of the name label, the button and the
-        /// status label. With the designer layout they fall at x = 4+124+1 = 129, 134+84+2 = 220
-        /// and 224+144+1 = 369, each running from y = 0 to 0+22-1 = 21.
+        /// Draws the one-pixel vertical dividers right of the name label, the button and the status
+        /// label, at the positions ArrangeColumns worked out for the current width.
         /// </summary>
         private void controlContainer_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            int xPos = cellPosition.Location.X + cellPosition.Width + 1;
             int y = controlContainer.Location.Y;
-            int x1 = xPos;
             // The box is docked to fill the control, so this end point, and with it the line
             // length, follows the control's height.
             int y1 = y + controlContainer.Height - 1;
-            e.Graphics.DrawLine(Pens.Black, xPos, y, x1, y1);
-
-            // The button spans x 134 to 217 and the status label starts at 224, so +2 places this
-            // line at 220, inside that gap.
-            xPos = measureButton.Location.X + measureButton.Width + 2;
-            x1 = xPos;
-            e.Graphics.DrawLine(Pens.Black, xPos, y, x1, y1);
-
-            xPos = statusLabel.Location.X + statusLabel.Width + 1;
-            x1 = xPos;
-            e.Graphics.DrawLine(Pens.Black, xPos, y, x1, y1);
+
+            foreach (int xPos in m_dividers)
+                e.Graphics.DrawLine(Pens.Black, xPos, y, xPos, y1);
         }
 
 
@@ -231,6 +254,42 @@
         public int Index
         {
             get { return m_controlIndex; }
+        }
+
+        /// <summary>
+        /// Scales the designed dividers to the given width and places each column between them.
+        /// Below the designed size the designed layout is kept, so the button stays readable.
+        /// </summary>
+        private void ArrangeColumns(int clientWidth, int clientHeight)
+        {
+            int width = Math.Max(clientWidth, DESIGN_WIDTH);
+            int height = Math.Max(clientHeight, DESIGN_HEIGHT) - 2 * VERTICAL_MARGIN;
+
+            bool dividersMoved = false;
+            for (int i = 0; i < m_dividers.Length; i++)
+            {
+                int xPos = DESIGN_DIVIDERS[i] * width / DESIGN_WIDTH;
+                if (xPos != m_dividers[i])
+                {
+                    m_dividers[i] = xPos;
+                    dividersMoved = true;
+                }
+            }
+
+            PlaceColumn(cellPosition, OUTER_MARGIN, m_dividers[0] - LABEL_RIGHT_GAP, height);
+            PlaceColumn(measureButton, m_dividers[0] + BUTTON_LEFT_GAP, m_dividers[1] - BUTTON_RIGHT_GAP, height);
+            PlaceColumn(statusLabel, m_dividers[1] + STATUS_LEFT_GAP, m_dividers[2] - LABEL_RIGHT_GAP, height);
+            PlaceColumn(normalizationFactor, m_dividers[2] + NORMALIZATION_LEFT_GAP, width - OUTER_MARGIN, height);
+
+            // A resize repaints only the newly exposed part of the box, which would leave the old
+            // lines standing.
+            if (dividersMoved)
+                controlContainer.Invalidate();
+        }
+
+        private static void PlaceColumn(Control column, int left, int right, int height)
+        {
+            column.SetBounds(left, VERTICAL_MARGIN, right - left, height);
         }
 
         #region Component Designer generated code
